When a generated report ends up without a working drillthrough link, this class gives no clue why. A load that yields no element, a report name written with no element behind it, and a drilldown parameter that has nowhere to go all pass without a word from this class, as does a parameter left holding a value other than the one supplied. Please make these situations visible through standard .NET tracing, with enough state to tell them apart. It should be silent unless switched on, must not expose parameter values, and must leave the produced XML and the behaviour towards callers unchanged.

The class hands all its XML work to xmlutil and looks at very little of what comes back. load passes obj_ns and obj_parent to appendnode and takes obj_drillthroughnode as an out argument, but never checks whether a node arrived. If it is null, load returns normally, and whoever debugs the report later has only the finished XML to go on.

The other members show the same gap in different forms. getvalue returns an empty string both when there is no node and when the child is really empty, so a reader cannot tell the two apart. setvalue passes obj_drillthroughnode on whatever it is. adddrilldownparameter does test obj_parameter for null, but has no other branch, so a parameter that cannot be placed simply disappears from the caller's view. It then sets obj_parameter_node to null without ever looking at it.

The callers make this matter. The action code sets the parent and namespace manager and calls load, and the rendering code then assigns reportname and adds parameters, with no result to inspect from any of those void calls. The class itself is therefore the right place to speak up, because it is the only one holding the node, the parent and the namespace manager together.

I prefer a TraceSource to Trace.WriteLine or a log file. Its switch is off unless configuration says otherwise, so existing installations stay quiet, and the levels separate real trouble from routine progress. It also comes with the standard library, so the only new import is System.Diagnostics. Turning the missing-node cases into exceptions would be louder, but it would change what callers get today, and the need here is only to see what happens.

Each message needs context, so one private helper, writetrace, puts the parent's name, whether a namespace manager is set, whether a node is loaded and the IsDisposed flag in front of the text. That distinguishes an object that was never loaded from one that has been disposed, which otherwise look alike from a null node. The helper asks the switch first, so the prefix is not built when the level is disabled. It uses the plain message overload, so braces in a parameter name cannot be taken for format items.

Timing matters for the writes. I do not know how xmlutil reacts to a null node; it may ignore it or it may throw. For that reason setvalue and adddrilldownparameter report the missing node before calling it, so the warning exists even if the call fails. The call itself still happens in every case. The comment on setvalue should say that a missing node is traced, since the write remains unguarded. A read without a node is a milder matter, as getvalue deliberately copes with it, so that is informational and not a warning.

Take reportname set to "Detail" on an object whose load yielded nothing. Today setvalue probably receives "ReportName" and "Detail", forwards them with a null node, and this class says nothing. With warnings enabled, the same call first traces a prefix with loaded=False and the text "writing ReportName without a loaded node.", then forwards exactly the same arguments.

The subtler case is a repeated parameter name. Suppose "CustomerId" is added with "=Fields!Id.Value" and again with "=Fields!Code.Value". The path given to appendnode selects on the name alone, so it probably hands back the existing Parameter, in which case the second value is lost. Comparing InnerText with the value passed exposes that: the first call traces at verbose level that the value is held, the second warns that a different one is. Escaping does not disturb the comparison, because "A&B" goes in as "A&amp;B" and reads back as "A&B". A null value is compared as an empty string, since it produces an empty Value element.

The comparison can be too strict in a corner. XML parsing turns a carriage return plus line feed into a single line feed, and a value made only of whitespace may be dropped, so such values can draw a warning although nothing was overwritten. The message says only that the node holds a different value, which is still true then. Values themselves never go into a message, only names, because they may carry report content. Also, a parameter added without a loaded node can produce two warnings, one before the attempt and one when it is dropped; I accept that because the first survives an exception.

A test should attach a listener to the source and pin down three things: load with a usable parent gives a verbose message and no warning, a repeated name with another value gives a warning that contains the name but neither value, and with the switch off nothing is written. It should also compare the resulting XML with tracing on and off, since the diagnostics must only observe.

@@ -5,6 +5,7 @@
  * guarded by ifexists on that node, while writes and adddrilldownparameter are not.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Fendetec.Util;
 
@@ -17,6 +18,8 @@
         XmlNode obj_drillthroughnode = null;
         private bool IsDisposed = false;
         XmlNamespaceManager obj_ns = null;
+        // Silent unless a switch level is configured for this source.
+        private static readonly TraceSource obj_trace = new TraceSource("rdlc.drillthrough");
         #endregion
 
         #region constructor...
@@ -46,7 +49,19 @@
         #region Public Functions..
         public void load()
         {
+            if (obj_parent == null || obj_ns == null)
+            {
+                writetrace(TraceEventType.Warning, "load called without a parent or a namespace manager.");
+            }
             xmlutil.appendnode(obj_ns, obj_parent, "<Drillthrough/>", "Drillthrough", true, out obj_drillthroughnode);
+            if (ifexists)
+            {
+                writetrace(TraceEventType.Verbose, "load stored the node.");
+            }
+            else
+            {
+                writetrace(TraceEventType.Warning, "load obtained no node.");
+            }
         }
         #endregion
 
@@ -89,14 +104,38 @@
             {
                 xmlutil.getvalue(obj_ns, obj_drillthroughnode, str_name, out str_value);
             }
+            else
+            {
+                writetrace(TraceEventType.Information, "reading " + str_name + " without a loaded node; returning an empty string.");
+            }
             return str_value;
         }
         /// <summary>
-        /// Writes without the ifexists guard that getvalue uses.
+        /// Writes without the ifexists guard that getvalue uses; a missing node is only traced.
         /// </summary>
         private void setvalue(string str_name, string str_value)
         {
+            if (ifexists)
+            {
+                writetrace(TraceEventType.Verbose, "writing " + str_name + ".");
+            }
+            else
+            {
+                writetrace(TraceEventType.Warning, "writing " + str_name + " without a loaded node.");
+            }
             xmlutil.setvalue(obj_ns, obj_drillthroughnode, str_name, str_value);
+        }
+        /// <summary>
+        /// Traces a message with the state of this object in front. Pass names only, never values.
+        /// </summary>
+        private void writetrace(TraceEventType obj_level, string str_message)
+        {
+            if (obj_trace.Switch.ShouldTrace(obj_level))
+            {
+                string str_parent = obj_parent != null ? obj_parent.Name : "(none)";
+                string str_state = "[parent=" + str_parent + ", namespaces=" + (obj_ns != null) + ", loaded=" + ifexists + ", disposed=" + IsDisposed + "] ";
+                obj_trace.TraceEvent(obj_level, 0, str_state + str_message);
+            }
         }
         #endregion
 
@@ -104,13 +143,33 @@
         public void adddrilldownparameter(string str_name, string str_value)
         {
             XmlNode obj_parameter = null;
+            if (!ifexists)
+            {
+                writetrace(TraceEventType.Warning, "adding parameter " + str_name + " without a loaded node.");
+            }
             xmlutil.appendnode(obj_ns, obj_drillthroughnode, "<Parameters/>", "Parameters", true, out obj_parameter);
             if (obj_parameter != null)
             {
                 XmlNode obj_parameter_node = null;
                 string str_new_val = "<Parameter Name=\"" + str_name + "\"><Value>" + System.Security.SecurityElement.Escape(str_value) + "</Value></Parameter>";
                 xmlutil.appendnode(obj_ns, obj_parameter, str_new_val, "Parameter[@Name=\"" + str_name + "\"]", true, out obj_parameter_node);
+                if (obj_parameter_node == null)
+                {
+                    writetrace(TraceEventType.Warning, "parameter " + str_name + " was not obtained.");
+                }
+                else if (obj_parameter_node.InnerText != (str_value ?? ""))
+                {
+                    writetrace(TraceEventType.Warning, "parameter " + str_name + " holds a different value from the one passed.");
+                }
+                else
+                {
+                    writetrace(TraceEventType.Verbose, "parameter " + str_name + " holds the value passed.");
+                }
                 obj_parameter_node = null;
+            }
+            else
+            {
+                writetrace(TraceEventType.Warning, "no Parameters node; parameter " + str_name + " is dropped.");
             }
             obj_parameter = null;
         }
